When a meter reading download arrives in several answer messages, getRangeBase reports failed records under the wrong number: each message starts counting from the start address again, so a bad record in the second message is logged as one from the first. A record that fails with anything but a structure error is worse off. It takes the rest of its message with it, and the bad-record count stays unchanged. Every failed record should cost only itself, be counted once, and be logged under its own position in the whole download, so that operators can trust the totals and re-read the right records.

The record number in both log lines is DR.archiveStartAddress + i, and i is the loop variable of the inner for, which starts at zero for every message. That is right for the first message only. The existing comment even states that the number is the start address plus the position within this message. A download that spans several messages therefore produces the same few numbers again and again, and nothing in the log text tells which message a line belongs to.

The second weakness is in the exception handling. The inner catch takes InvalidStructureException only, so anything else thrown while a slice is read or decoded goes to the outer catch. That one writes e.Message at debug level and moves on to the next message. The remaining slices are never tried, and DR.BadRecords is not touched. This contradicts the method's own summary, which promises that a bad record is counted and skipped and that decoding never stops early. The likely trigger is a record with a plausible checksum but a time value outside what DateTime can hold, since the conversion then probably throws an ArgumentOutOfRangeException; I infer that, and it should be checked in the time helper.

Take a start address of 100 and two messages, each with messageLength 229. By the arithmetic in the comment, (229 + 4 - 19) / 107 gives 2 records per message, so the download covers 100 to 103. If the last record of the second message is corrupt, i is 1 and the present code logs Rec:[101], which is a good record from the first message. With a position that keeps running across messages, the same failure is logged as Rec:[103].

Now let the first record of the first message fail with an ArgumentOutOfRangeException. Today the second record of that message is lost as well, BadRecords rises by 0, and the only trace is a debug line without a record number. Under the new handling BadRecords rises by 1, the error line names Rec:[100], and the loop goes on to the second slice, which is added to the list if it decodes.

For the numbering I declare recordIndex before the foreach and advance it in the iterator section of the for, next to i. I considered deriving the number from the size of archList plus the two counters on DR, but DR may already hold counts from an earlier call, so that would be fragile. Advancing in the for header also means that good, empty and bad records all move the position, whichever branch runs. i stays, because it still bounds the records of one message.

For the failures I widen the inner catch to Exception instead of putting a second catch beside it, because the bad-record branch would otherwise be written twice. The test for an empty record must then stay strict: only an InvalidStructureException whose text is EMPTY counts as empty, and everything else is bad. Since Add runs only after the constructor has returned, no half-decoded record can get into the list.

A message that claims more records than it carries deserves a thought. If read_ByteArray throws at the end of the bytes, each missing slice now counts as one bad record, where a non-structure exception previously ended the message silently. I find that right, because those records were announced and did not arrive, and it keeps later messages on their correct numbers. Messages under 20 bytes still contribute nothing, so the numbering cannot allow for records they should have held. It also assumes that the answers come in address order, which is probably so but should be confirmed where the list is built. The outer catch remains for failures outside a record, and its comment needs to say so.

A test should feed two messages of two records with one corrupt record in the second, and check the logged number, BadRecords and the list size. A second case should use a valid checksum with an impossible time, followed by a good record, and expect one bad and one decoded record. A blank record should still raise only EmptyRecords. The signature and the constructors stay as they are, so SmpArchiveBase, which builds these records with its own call to the constructor, is unaffected.

@@ -110,7 +110,9 @@
         #region STATIC_METHODS
         /// <summary>
         /// Decodes every answer as meter reading records. Unlike the shared factory, a bad record
-        /// is counted and skipped; decoding never stops early.
+        /// is counted and skipped, whatever exception it fails with; decoding never stops early.
+        /// Failed records are logged under their position in the whole download, so the answers
+        /// are expected in address order.
         /// </summary>
         public static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers, QUADETOR.Lib.DownloadRequest DR)
         {
@@ -119,6 +121,9 @@
             // length (107), used both for the loop count and for each slice.
             ushort ARCLEN = (new SmpArchiveJaltaro()).getArcLen();
             
+            // Position of the current record within the whole download. It keeps running from one
+            // message to the next and advances for good, empty and bad records alike.
+            int recordIndex = 0;
             foreach (MessageQuadetorLong message in answers)
             {
                 try
@@ -135,38 +140,40 @@
                     ByteArray statBytes = message.read_ByteArray(4, 19);
                     message.counter = 19;
                     // Integer division drops any trailing partial record: with messageLength 229,
-                    // (229 + 4 - 19) / 107 = 214 / 107 = 2 records. i restarts at zero for each
-                    // message, so the logged record number is archiveStartAddress plus the
-                    // position within this message.
-                    for (int i = 0; i < ((message.messageLength + 4 - 19) / ARCLEN); i++)
+                    // (229 + 4 - 19) / 107 = 214 / 107 = 2 records. i only counts the records of
+                    // this message; the logged record number is archiveStartAddress plus
+                    // recordIndex, which does not restart.
+                    for (int i = 0; i < ((message.messageLength + 4 - 19) / ARCLEN); i++, recordIndex++)
                     {
                         try
                         {
                             archList.Add(new SmpArchiveJaltaro(statBytes, message.read_ByteArray(ARCLEN)));
                         }
-                        catch (InvalidStructureException e)
+                        catch (Exception e)
                         {
-                            // A blank record is signalled by the exact message text EMPTY, and any
-                            // other text counts as a bad record; in both cases the loop moves on
-                            // to the next slice.
-                            if (e.Message != "EMPTY")
+                            // A blank record is signalled by an InvalidStructureException with the
+                            // exact message text EMPTY. Any other text or exception type, such as
+                            // a time that cannot be converted, counts as one bad record; in every
+                            // case the loop moves on to the next slice.
+                            if (!(e is InvalidStructureException) || e.Message != "EMPTY")
                             {
-                                log.Error("invalid archive structure   Rec:[" + (DR.archiveStartAddress + i).ToString() + "]");
+                                log.Error("invalid archive structure   Rec:[" + (DR.archiveStartAddress + recordIndex).ToString() + "]");
                                 log.Debug(e);
                                 DR.BadRecords++;
                             }
                             else 
                             {
                                 DR.EmptyRecords++;
-                                log.Info("Empty region.  Rec:[" + (DR.archiveStartAddress + i).ToString() + "]");
+                                log.Info("Empty region.  Rec:[" + (DR.archiveStartAddress + recordIndex).ToString() + "]");
                             }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any other failure abandons the rest of this message only; records already
-                    // added from it stay in the list, and nothing is counted on DR.
+                    // Failures of single records are handled inside the loop, so only a failure of
+                    // the message itself gets here, such as unreadable status bytes. That message
+                    // is abandoned, and nothing is counted on DR for it.
                     log.Debug(e.Message);
                 }
             }
